A Readable or ReadWritable list can hold the same conversion format twice, differing only in letter case or in how the hexadecimal number is spelled, and an entry that names no format passes as valid. Both go back into the manifest unchanged. Each format should be kept and written once, the first occurrence winning, without losing comments inside a repeat. An entry with neither attribute should count as bad when read and never be written. Code holding a list should also be able to look up, add and remove formats and merge in another list under the same rule.

The purpose of a ConversionFormats collection is to say which data formats a class can read, or read and write. That makes it a set of formats, but the present code treats it as a plain sequence of elements. When a child parses cleanly it goes straight to ConversionFormatList.Add, and when the collection is written every member of the list becomes an element. Nothing in between asks whether the format is already there.

The second gap is in the entry itself. Its VerifyRequirements returns true unconditionally, so an element with neither FormatName nor StandardFormat meets the requirements. Each attribute is optional by itself, which is fine, but with both absent the entry identifies nothing. Such an entry is then kept and written back as an empty ConversionFormat element.

The root of both problems is that an entry has no notion of which format it stands for. Once it can answer whether it names a format at all, and whether it names the same one as another entry, reading, writing and the list operations can all share one rule. I want that rule on ConversionFormat, because it depends only on the two attribute values, and I want the collection to do nothing but apply it.

For FormatName the comparison ignores case. Windows matches registered clipboard format names without regard to case, so two spellings that differ only in case mean one format. An ordinal comparison is the right tool, since the result must not shift with the culture of the machine doing the repackaging.

For StandardFormat the text is a hexadecimal number, so I compare it after dropping a leading 0x and any leading zeros, again ignoring case. Parsing to an integer would also work, but it brings in an overflow case and a failure path for any accepted spelling the parser does not like. Comparing stripped text has neither. A value made only of zeros is reduced to a single zero so that it does not end up as an empty string.

Entries that carry both attributes need a decision. I treat two entries as the same only when both attributes agree, with an absent attribute matching only an absent one. An entry with just a name and another with that name plus a number therefore stay separate. Folding them would mean deciding that the number is redundant, and nothing in this code supports that, so the cautious reading is to keep both.

Take a Readable element with two children, FormatName "Rich Text Format" and FormatName "rich text format". Today both are added, the list has two members, and both are written. Under the new rule the second matches the first, so the list has one member, spelled "Rich Text Format" as it came first. The collection is not flagged, because a repeat is harmless and Conversion tests IsBadEntry on each new collection before it goes on. Likewise StandardFormat "0x0D" and "0xd" both reduce to the digit d and count as one, assuming the hexadecimal check accepts both spellings.

Now take a child with no attributes. Today the check passes, the entry is added and an empty element comes out again. With the new check the entry fails its requirements, comes back with IsBadEntry set, and the existing branch logs it with BadValue, flags the collection and leaves it out. That is stricter for the whole collection, and Conversion will presumably skip a collection flagged this way. I accept that, because it is exactly how any other bad child is already handled, and inventing a milder category for this one case would make the flag harder to reason about.

Comments are the easy thing to lose here. An entry keeps the comments found inside its element, so silently discarding a repeat would discard them too. When a repeat is folded, its comments move to the entry that stays, except for texts that entry already has. Without that exception, merging the same list twice would pile up identical comments.

Checking on read alone is not enough. ConversionFormatList is public with a public setter, so other code can put repeats or nameless entries into it directly. The writer therefore tracks what it has already emitted and skips the rest. It must not alter the collection while writing, so instead of folding comments into another entry it writes a skipped entry's comments directly under the collection's element. The alternative of hiding the list behind a guarded type would break code that uses it as a List today.

That gives three places that write comments: the entry, the collection, and the skipped entries. The first two are already the same loop twice over, so I prefer one shared helper to a third copy. It keeps the null check, and for an ordinary entry or collection the comments still come last, as now.

With the rule in place the list operations are small. Lookup works on a whole entry, on a name alone or on a number alone, and adding reports whether the list grew. Removal takes out every match rather than the first, because a directly filled list may contain several. Adding stores the object handed in, as the list's own Add does, while merging stores copies so that two collections never share an entry. The entry's DeepClone leaves comments behind, so merging carries them over explicitly. I leave DeepClone alone: it copies the list one entry for one entry, and any repeats in the copy are still caught on writing.

Merging needs care with flags as well. A clone starts with IsBadEntry false, so a flagged entry placed in the other list by hand would be laundered by copying; it has to be skipped before the copy is made. The collection's own flag stays as it was, since it describes what was read and not what has been added since. Merging a collection with itself or with null adds nothing and returns zero.

Tests should pin the two-spelling case for both attributes, including which spelling survives and that the collection's flag stays false. They should check that an entry with neither attribute flags the collection, that a name-only entry and a name-plus-number entry both survive, and that a comment inside a repeat is still in the output. On the writing side, a list filled directly with a repeat and a nameless entry should produce one ConversionFormat element and leave the list itself untouched. For merging, the return value should count only new formats, and a second merge of the same list should return zero and add no comments.

Existing callers keep working as they are. Conversion creates its nodes with the names "Readable" and "ReadWritable" and holds the two as properties, and none of those signatures change. For a list of distinct, named formats the result is the same elements in the same order with the same comments.

@@ -6,7 +6,9 @@
  * silently keeps the old one when the check fails, so the readers detect a rejection by comparing
  * the stored value with the raw attribute text. Problems are logged through RepackageMsix and
  * recorded in IsBadEntry rather than thrown. Writing runs the other way: the collection's
- * CreateNode emits its element and calls CreateNode on each kept entry.
+ * CreateNode emits its element and calls CreateNode on each kept entry. A collection is meant to
+ * name each format once: ConversionFormat decides when two entries stand for the same format, and
+ * reading, adding, merging and writing in ConversionFormats all follow that decision.
  */
 using RepackageMsix.IPackage.GeneralTypes;
 using RepackageMsix.Statics;
@@ -18,21 +20,22 @@
 namespace RepackageMsix.IPackage.Com4
 {
     /// <summary>
-    /// One ConversionFormat entry with two optional attribute values and any comments found inside
-    /// its element.
+    /// One ConversionFormat entry with two attribute values, of which at least one is needed to name
+    /// a format, and any comments found inside its element.
     /// </summary>
     public class ConversionFormat
     {
         /// <summary>
         /// Set while reading when an attribute is unknown, rejected or throws, or when the
-        /// requirement check fails; ConversionFormats drops any child that comes back with this
-        /// flag set.
+        /// requirement check fails because the entry names no format; ConversionFormats drops any
+        /// child that comes back with this flag set.
         /// </summary>
         public bool IsBadEntry = false;
 
         /// <summary>
         /// Comments found among the child nodes, stored after FormatComment and written back as
-        /// comment nodes inside the element.
+        /// comment nodes inside the element. Comments of a repeated entry that was folded into this
+        /// one are added here as well.
         /// </summary>
         public List<string> XmlCommentList { get; set; } = new List<string>();
 
@@ -100,6 +103,82 @@
             return results;
         }
         /// <summary>
+        /// True when at least one of the two attributes has a value; with neither, the entry does
+        /// not say which format it stands for.
+        /// </summary>
+        public bool NamesFormat
+        {
+            get => FormatName != null || StandardFormat != null;
+        }
+        /// <summary>
+        /// Compares without regard to case, as Windows does for registered clipboard format names.
+        /// Null matches only an entry without a FormatName.
+        /// </summary>
+        public bool HasFormatName(string formatName)
+        {
+            return string.Equals(FormatName, formatName, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Compares the hexadecimal numbers rather than their spelling, so case, a 0x prefix and
+        /// leading zeros make no difference. Null matches only an entry without a StandardFormat.
+        /// </summary>
+        public bool HasStandardFormat(string standardFormat)
+        {
+            return string.Equals(StripHexadecimal(StandardFormat), StripHexadecimal(standardFormat), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Two entries stand for the same format when both attributes agree. An entry that names no
+        /// format is never the same as another one.
+        /// </summary>
+        public bool IsSameFormat(ConversionFormat other)
+        {
+            if (other == null || NamesFormat == false || other.NamesFormat == false)
+                return false;
+            return HasFormatName(other.FormatName) && HasStandardFormat(other.StandardFormat);
+        }
+        /// <summary>
+        /// Reduces a hexadecimal text to its significant digits; zero keeps a single digit.
+        /// </summary>
+        private static string StripHexadecimal(string value)
+        {
+            if (value == null)
+                return null;
+            string digits = value;
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+            digits = digits.TrimStart('0');
+            return digits.Length == 0 ? "0" : digits;
+        }
+        /// <summary>
+        /// Adds the comments of source that target does not have yet and returns target, or a new
+        /// list when target is null.
+        /// </summary>
+        internal static List<string> CombineComments(List<string> target, List<string> source)
+        {
+            if (target == null)
+                target = new List<string>();
+            if (source != null)
+                foreach (string comment in source)
+                {
+                    if (target.Contains(comment) == false)
+                        target.Add(comment);
+                }
+            return target;
+        }
+        /// <summary>
+        /// Appends each comment to parent as a comment node; a null list writes nothing.
+        /// </summary>
+        internal static void AppendComments(XmlDocument WriteManifestDoc, XmlNode parent, List<string> comments)
+        {
+            if (comments == null)
+                return;
+            foreach (string comment in comments)
+            {
+                XmlComment xmlComment = WriteManifestDoc.CreateComment(comment);
+                _ = parent.AppendChild(xmlComment);
+            }
+        }
+        /// <summary>
         /// Builds a com4 ConversionFormat element in WriteManifestDoc; the element is not attached
         /// anywhere, so the caller must append it.
         /// </summary>
@@ -131,14 +210,9 @@
             }
 
             //Write The Comment List.
-            if (XmlCommentList != null)
-                foreach (string comment in XmlCommentList)
-                {
-                    // Comments are appended after the attributes and are the only children this
-                    // element ever gets.
-                    XmlComment xmlComment = WriteManifestDoc.CreateComment(comment);
-                    _ = result.AppendChild(xmlComment);
-                }
+            // Comments are appended after the attributes and are the only children this element ever
+            // gets.
+            AppendComments(WriteManifestDoc, result, XmlCommentList);
 
             return result;
         }
@@ -219,6 +293,10 @@
 
         private bool VerifyRequirements()
         {
+            // Each attribute is optional on its own, but an entry with neither names no format.
+            if (NamesFormat == false)
+                return false;
+
             return true;
         }
     }
@@ -232,7 +310,9 @@
 
         public List<string> XmlCommentList { get; set; } = new List<string>();
         /// <summary>
-        /// Holds only entries that parsed without IsBadEntry, in document order.
+        /// After reading, holds only entries that parsed without IsBadEntry, in document order and
+        /// with each format once. Entries put in directly are not checked until CreateNode; use
+        /// AddFormat to have them checked at once.
         /// </summary>
         public List<ConversionFormat> ConversionFormatList { get; set; } = new List<ConversionFormat>();
 
@@ -261,8 +341,89 @@
             return results;
         }
         /// <summary>
+        /// Returns the first entry that stands for the same format, or null when there is none.
+        /// </summary>
+        public ConversionFormat FindFormat(ConversionFormat format)
+        {
+            return ConversionFormatList.Find(entry => entry.IsSameFormat(format));
+        }
+        /// <summary>
+        /// Returns the first entry with this FormatName, whatever its StandardFormat is, or null
+        /// when there is none.
+        /// </summary>
+        public ConversionFormat FindByFormatName(string formatName)
+        {
+            // Without this check null would find an entry that has only a StandardFormat.
+            if (formatName == null)
+                return null;
+            return ConversionFormatList.Find(entry => entry.HasFormatName(formatName));
+        }
+        /// <summary>
+        /// Returns the first entry with this StandardFormat, whatever its FormatName is, or null
+        /// when there is none.
+        /// </summary>
+        public ConversionFormat FindByStandardFormat(string standardFormat)
+        {
+            if (standardFormat == null)
+                return null;
+            return ConversionFormatList.Find(entry => entry.HasStandardFormat(standardFormat));
+        }
+        /// <summary>
+        /// Adds the given object itself, not a copy, and returns true when the list has grown. A
+        /// bad entry or one that names no format is refused; a repeat only hands its comments to
+        /// the entry already present.
+        /// </summary>
+        public bool AddFormat(ConversionFormat format)
+        {
+            if (format == null || format.IsBadEntry || format.NamesFormat == false)
+                return false;
+
+            ConversionFormat existing = FindFormat(format);
+            if (existing != null)
+            {
+                existing.XmlCommentList = ConversionFormat.CombineComments(existing.XmlCommentList, format.XmlCommentList);
+                return false;
+            }
+
+            ConversionFormatList.Add(format);
+            return true;
+        }
+        /// <summary>
+        /// Removes every entry that stands for the same format and returns whether there was any.
+        /// </summary>
+        public bool RemoveFormat(ConversionFormat format)
+        {
+            return ConversionFormatList.RemoveAll(entry => entry.IsSameFormat(format)) > 0;
+        }
+        /// <summary>
+        /// Adds copies of the formats in other that are missing here, together with the comments,
+        /// and returns how many were added. IsBadEntry of this collection is left as it is.
+        /// </summary>
+        public int MergeFrom(ConversionFormats other)
+        {
+            if (other == null || other == this)
+                return 0;
+
+            int added = 0;
+            foreach (ConversionFormat entry in other.ConversionFormatList)
+            {
+                // The flag is not copied by DeepClone, so a bad entry has to be skipped here.
+                if (entry.IsBadEntry)
+                    continue;
+
+                // DeepClone leaves the comments behind as well; they are carried over separately.
+                ConversionFormat copy = entry.DeepClone();
+                copy.XmlCommentList = ConversionFormat.CombineComments(copy.XmlCommentList, entry.XmlCommentList);
+                if (AddFormat(copy))
+                    added++;
+            }
+            XmlCommentList = ConversionFormat.CombineComments(XmlCommentList, other.XmlCommentList);
+            return added;
+        }
+        /// <summary>
         /// NodeName sets the element's local name, so the caller chooses which element this
-        /// collection becomes; child entries are appended first, then the comments.
+        /// collection becomes; child entries are appended first, then the comments. Each format is
+        /// written once and entries that name no format are left out; the list is not changed.
         /// </summary>
         public XmlNode CreateNode(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions, string NodeName)
         {
@@ -274,20 +435,25 @@
             }
 
             XmlNode result = WriteManifestDoc.CreateNode(XmlNodeType.Element, manifestNameSpace.Key, NodeName, manifestNameSpace.Value);
+            List<ConversionFormat> written = new List<ConversionFormat>();
             foreach (ConversionFormat entry in ConversionFormatList)
             {
+                // The list is public, so repeats and nameless entries can still turn up here. Only
+                // their comments are written, directly under this element.
+                if (entry.NamesFormat == false || written.Exists(item => item.IsSameFormat(entry)))
+                {
+                    ConversionFormat.AppendComments(WriteManifestDoc, result, entry.XmlCommentList);
+                    continue;
+                }
+
                 // Every child shares NameSpaceDefinitions, whose com4 entry was ensured above.
                 XmlNode subNode = entry.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
                 _ = result.AppendChild(subNode);
+                written.Add(entry);
             }
 
             //Write The Comment List.
-            if (XmlCommentList != null)
-                foreach (string comment in XmlCommentList)
-                {
-                    XmlComment xmlComment = WriteManifestDoc.CreateComment(comment);
-                    _ = result.AppendChild(xmlComment);
-                }
+            ConversionFormat.AppendComments(WriteManifestDoc, result, XmlCommentList);
 
             return result;
         }
@@ -335,7 +501,11 @@
                                 RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, node2.Name, node2.InnerXml);
                             }
                             else
-                                ConversionFormatList.Add(newEntry);
+                            {
+                                // A repeat of an earlier format is harmless: it is folded into the
+                                // first entry and does not flag the collection.
+                                _ = AddFormat(newEntry);
+                            }
                             break;
                         default:
                             // Unknown children are only logged; IsBadEntry is not set for them.
